Nothing in the desert map generator says what it did or why. A roll that lands on a landmark already placed, or a tower that fails its limits, quietly adds nothing and the loop rolls again. Wells can be suppressed without a trace, and a map that comes out short on landmarks or towers gives no clue which rolls were taken or refused. I want an opt-in trace of each map build: every roll, what it placed and where, why a roll was refused, and a closing summary. It should appear as one console message, and it must not change the maps that are produced.

The constructor builds the whole map in a loop. Each pass draws one number between 0 and 1 and sends it to one of five branches: tower below 0.3, temple below 0.35, stable below 0.4, oasis below 0.6, and empty desert otherwise. Four kinds of pass add nothing. The tower branch skips when `towerGuardSlotCount <= 2 && _currentTileCount < 5 && _maxTileCount > 6` is false. The temple, stable and oasis branches skip when their once-only flag is already set. The comment above the loop says this outright: such a roll "adds nothing, and the loop simply rolls again". Today there is no way to see how often that happens or which condition caused it.

The landmark flags make this harder to follow. Placing a temple also sets `_isStableAdded`, and placing a stable sets `_isTempleAdded` and `_isWellAdded`. So a map with no stable can mean the stable was never rolled, or it can mean a temple came first. The same ambiguity applies to wells inside `AddEmptyDesert`: the two well bands, 0.40 to 0.45 and 0.45 to 0.50, add nothing once `_isWellAdded` is set, whether a real well set it or a stable did. When someone asks why a map never has a well, the code alone cannot answer for a given run.

The decorations have a further gap. `AddEmptyDesert` has ten nearly identical `AddDecoration` calls. Each one computes the tile centre plus a random offset of up to 0.8 m and a second random value between 0.5 and 1.5, inline. Logging where a decoration landed would mean repeating a log line in every branch, and it would need the random values in variables so they can be printed.

I want the trace behind a static switch that is off by default. These maps are built through `new RandomDesertBattlefield()` from the level factory, and nobody wants a console entry on every level load. Because the switch is static and public, it can be set from a debug menu or a test before the factory runs, without touching the factory. I name it `verboseGenerationLogging`, and the task can leave the name unsaid.

I also do not want one `Debug.Log` per roll. A long map with several refused rolls would scatter dozens of entries into the console, mixed in with whatever else logs during load. Instead, each step goes into a per-instance `System.Text.StringBuilder`, and the constructor writes it all out once the loop ends. I use the fully qualified name rather than adding a using line, since only this one type is needed. For the call I use `UnityEngine.Debug.Log`, in the same qualified style the file already uses for `UnityEngine.Random`. A small `LogGeneration` helper appends only when the switch is on, so every call site stays a single line. `FlushGenerationLog` writes and clears the buffer.

Refused rolls go through `RejectRoll`. It increments `_rejectedRollCount` whether the switch is on or off, then logs the reason. The tower branch gets an `else` that prints the three values its condition reads: the slot count, the current tile count and the map size. Whoever reads it can then tell which limit failed. The temple and stable branches get `else` arms whose messages mention the cross-ruling, because the flag may have been set by the other landmark. The oasis `else` says only that it is already placed, since nothing else sets `_isOasisAdded`. Each successful landmark also logs a line, and for the temple and stable that line says what they ruled out.

Two more counters, `_rollCount` and `_decorationCount`, feed the closing summary. That summary gives the tile count, the number of rolls and refusals, the final `towerGuardSlotCount`, the number of decorations, and all four flags. The flags are shown exactly as stored. That is still useful: a stable flag that is true next to a temple line in the trace explains itself.

For the decorations, I pull the shared arithmetic into `AddDesertDecoration(string)`. It computes the x position first and the second value next, calls `AddDecoration` with both, counts the decoration, and logs its name and x position. The main risk here is the random sequence. In the current calls, C# evaluates arguments left to right, so `Random.Range(-0.8f, 0.8f)` is drawn before `Random.Range(0.5f, 1.5f)`. The helper keeps that order with two locals declared in sequence, so every later draw in the loop sees the same stream as before. None of the logging reads `UnityEngine.Random`. The roll values are printed from variables that already exist. The two well branches get `else` arms that log the skipped well. `AddEmptyDesert` as a whole gets an `else` for the case where the map is already full, which happens when a landmark's trailing call runs on the last tile.

`AddTower` gains one line after it sets the position. It logs `tower.GetType().Name`, the position in metres and the slot count after the increment. Together with the tower refusal message, this shows exactly how the slot limit of 2 was crossed.

Here is one example. Take a map where `DetermineSizeInTiles` returns 8, a temple sits on tiles 2 and 3, and the next roll is 0.37. Today the stable branch sees `_isStableAdded` already true, because the temple set it, and the pass ends with nothing added. With the switch on, the trace reads "Roll 5 = 0.370 with 4 of 8 tiles placed", then "rejected: stable already placed or ruled out by the temple", and `_rejectedRollCount` goes up by one. The map itself is identical to the one produced today.

A second example: a tower roll of 0.12 with a `RuinedTower` and a `SandstoneSquareTower` already placed. `towerGuardSlotCount` is 3, so the branch refuses. Today that is silent. The new line reads "rejected: tower not allowed (slots 3, tile 4, map 8 tiles)". Earlier in the same trace there are the two "Tower ... tower slots now" lines that show how the count reached 3.

A few edge cases. If the base constructor happened to call the virtual `AddTower` before this class's constructor body ran, logging would still work, because the builder is created in a field initializer, and those run before the base constructor in C#. That is probably not happening today, but it costs nothing to be safe. The flush happens only when the switch is on and the buffer is non-empty, so the default path allocates one small builder and writes nothing. The counters are plain ints that the generation logic never reads, so they cannot alter branching. Nothing in the existing comments becomes false. The loop comment still describes refused rolls correctly, and the `AddEmptyDesert` summary still gives the same bands, offsets and ranges, now computed in one place.

A test should pin down that logging never changes the output. Seed `UnityEngine.Random` with `InitState`, build one map with the switch off and one with it on, and compare tiles, towers and decorations: they must be identical. A second test, with a seed known to produce a temple, should check that the trace includes the temple line and that every later stable roll is reported as refused. A third should check that the rejected count in the summary equals the total number of rolls minus the passes that added a tile.

@@ -30,6 +30,20 @@
 	protected bool		_isStableAdded;
 	protected bool		_isOasisAdded;
 	protected bool		_isWellAdded;
+	/// <summary>
+	/// When true, every roll made while building a map and its outcome is recorded and written to
+	/// the console as a single message once the map is complete. Off by default, as a long map
+	/// produces a lot of text.
+	/// </summary>
+	public static bool	verboseGenerationLogging = false;
+	/// <summary>
+	/// Diagnostic counters. They only record what happened and are never read by the generation
+	/// logic, so they cannot change the map.
+	/// </summary>
+	protected int		_rollCount;
+	protected int		_rejectedRollCount;
+	protected int		_decorationCount;
+	protected System.Text.StringBuilder	_generationLog = new System.Text.StringBuilder();
 
 	public RandomDesertBattlefield() : base()
 	{
@@ -37,12 +51,15 @@
 		this._pathName = "path_snow_footprints";
 
 		this._maxTileCount = this.DetermineSizeInTiles();
+		this.LogGeneration("Building desert map of " + _maxTileCount + " tiles");
 
 		// A roll that lands on a landmark already placed, or a tower that fails its limits, adds
 		// nothing, and the loop simply rolls again. Rolls of 0.6 or more always add a tile while
 		// there is room, so the loop ends.
 		while (_currentTileCount < _maxTileCount) {
 			float	diceRoll = UnityEngine.Random.Range(0.0f, 1.0f);
+			_rollCount++;
+			this.LogGeneration("Roll " + _rollCount + " = " + diceRoll.ToString("F3") + " with " + _currentTileCount + " of " + _maxTileCount + " tiles placed");
 
 			//	Tower?
 			if (diceRoll < 0.3f) {
@@ -58,6 +75,8 @@
 					this.AddTower(_currentTileCount * 2.0f - 1.0f);
 					//	Add some empty desert before the next segment, as this one is quite busy
 					this.AddEmptyDesert();
+				} else {
+					this.RejectRoll("tower not allowed (slots " + towerGuardSlotCount + ", tile " + _currentTileCount + ", map " + _maxTileCount + " tiles)");
 				}
 			//	Temple?
 			} else if (diceRoll < 0.35f) {
@@ -83,6 +102,9 @@
 					// stable.
 					_isTempleAdded = true;
 					_isStableAdded = true;
+					this.LogGeneration("Temple placed, stable ruled out; " + _currentTileCount + " tiles now placed");
+				} else {
+					this.RejectRoll("temple already placed or ruled out by the stable");
 				}
 			//	Stable?
 			} else if (diceRoll < 0.4f) {
@@ -106,6 +128,9 @@
 					_isTempleAdded = true;
 					// A stable also stops AddEmptyDesert from placing either well.
 					_isWellAdded = true;
+					this.LogGeneration("Stable placed, temple and wells ruled out; " + _currentTileCount + " tiles now placed");
+				} else {
+					this.RejectRoll("stable already placed or ruled out by the temple");
 				}
 			//	Oasis?
 			} else if (diceRoll < 0.6f) {
@@ -126,10 +151,48 @@
 						this.AddEmptyDesert();
 					}
 					_isOasisAdded = true;
+					this.LogGeneration("Oasis placed; " + _currentTileCount + " tiles now placed");
+				} else {
+					this.RejectRoll("oasis already placed");
 				}
 			} else {
 				this.AddEmptyDesert();
 			}
+		}
+		this.LogGeneration("Finished with " + _currentTileCount + " tiles after " + _rollCount + " rolls (" + _rejectedRollCount + " rejected), tower slots " + towerGuardSlotCount + ", decorations " + _decorationCount
+			+ ", flags temple " + _isTempleAdded + " stable " + _isStableAdded + " oasis " + _isOasisAdded + " well " + _isWellAdded);
+		this.FlushGenerationLog();
+	}
+
+	/// <summary>
+	/// Records one step of map generation when verbose logging is on. Nothing is written until the
+	/// map is complete, so a whole map reads as one console message.
+	/// </summary>
+	protected void	LogGeneration(string message)
+	{
+		if (verboseGenerationLogging) {
+			_generationLog.AppendLine(message);
+		}
+	}
+
+	/// <summary>
+	/// Counts a roll that added nothing and records why. These rolls are the reason the loop can
+	/// take more passes than there are tiles.
+	/// </summary>
+	protected void	RejectRoll(string reason)
+	{
+		_rejectedRollCount++;
+		this.LogGeneration("  rejected: " + reason);
+	}
+
+	/// <summary>
+	/// Writes everything recorded so far as one console message and clears it.
+	/// </summary>
+	protected void	FlushGenerationLog()
+	{
+		if (verboseGenerationLogging && _generationLog.Length > 0) {
+			UnityEngine.Debug.Log(_generationLog.ToString());
+			_generationLog.Length = 0;
 		}
 	}
 
@@ -148,37 +211,58 @@
 			_currentTileCount++;
 
 			float	diceRoll = UnityEngine.Random.Range(0.0f, 1.0f);
+			this.LogGeneration("Empty desert on tile " + _currentTileCount + ", decoration roll " + diceRoll.ToString("F3"));
 			//	Add some decorations at random
 			if (diceRoll < 0.05f) {
-				this.AddDecoration("decoration_plant_3", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_3");
 			} else if (diceRoll < 0.1f) {
-				this.AddDecoration("decoration_plant_4", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_4");
 			} else if (diceRoll < 0.15f) {
-				this.AddDecoration("decoration_plant_5", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_5");
 			} else if (diceRoll < 0.2f) {
-				this.AddDecoration("decoration_plant_6", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_6");
 			} else if (diceRoll < 0.25f) {
-				this.AddDecoration("decoration_plant_7", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_7");
 			} else if (diceRoll < 0.3f) {
-				this.AddDecoration("decoration_plant_8", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_8");
 			} else if (diceRoll < 0.35f) {
-				this.AddDecoration("decoration_plant_9", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_9");
 			} else if (diceRoll < 0.4f) {
-				this.AddDecoration("decoration_plant_10", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+				this.AddDesertDecoration("decoration_plant_10");
 			} else if (diceRoll < 0.45f) {
 				// Once a well exists, rolls in either well band add nothing instead of falling
 				// through to a plant.
 				if (!_isWellAdded) {
-					this.AddDecoration("decoration_uncovered_well", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+					this.AddDesertDecoration("decoration_uncovered_well");
 					_isWellAdded = true;
+				} else {
+					this.LogGeneration("  uncovered well skipped, a well is already placed or ruled out by the stable");
 				}
 			} else if (diceRoll < 0.5f) {
 				if (!_isWellAdded) {
-					this.AddDecoration("decoration_well", _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(0.5f, 1.5f));
+					this.AddDesertDecoration("decoration_well");
 					_isWellAdded = true;
+				} else {
+					this.LogGeneration("  covered well skipped, a well is already placed or ruled out by the stable");
 				}
 			}
-		}
+		} else {
+			this.LogGeneration("No room left for empty desert after tile " + _currentTileCount);
+		}
+	}
+
+	/// <summary>
+	/// Places one decoration on the current tile, at the tile centre plus or minus 0.8 m and with a
+	/// second value between 0.5 and 1.5, and records it. The offset is drawn before the second
+	/// value, so the random sequence is the same as drawing both inline.
+	/// </summary>
+	protected void	AddDesertDecoration(string decorationName)
+	{
+		float	xPosition = _currentTileCount * 2.0f - 1.0f + UnityEngine.Random.Range(-0.8f, 0.8f);
+		float	secondValue = UnityEngine.Random.Range(0.5f, 1.5f);
+		this.AddDecoration(decorationName, xPosition, secondValue);
+		_decorationCount++;
+		this.LogGeneration("  " + decorationName + " at " + xPosition.ToString("F2") + " m");
 	}
 
 	/// <summary>
@@ -205,6 +289,7 @@
 			towerGuardSlotCount += 2;
 		}
 		tower.xPositionInMetres = xPositionInMetres;
+		this.LogGeneration("  " + tower.GetType().Name + " at " + xPositionInMetres + " m, tower slots now " + towerGuardSlotCount);
 		this.AddTower(tower);
 	}
 }
